A character that falls out of the stage is always put back at height zero, directly above or below wherever it fell. That only suits stages whose floor is at zero. A character placed much lower is treated as fallen at once and lifted off its floor, and one that slipped past an edge comes back still past that edge. Please add a per-character inspector option, off by default, that judges a fall from the height where the character was placed and returns it to that place. A scripted forced move must keep its horizontal progress. Characters without the option must behave exactly as now.

The fall guard in LateUpdate knows nothing about where the character belongs. It compares the world height with a fixed -100 and, when the character is below that, sets the height to 0 and leaves the horizontal position alone. The Japanese comment above it explains why: the player prefab sits at Y=0, and the guard is there to stop a fall that runs away. For a stage built around that height the guard does its job.

The trouble starts when the floor is somewhere else. Take a character that SetInitialPosition places at (12, -120). On its first LateUpdate the test -120 < -100 is true, so it is moved to (12, 0), although it has not fallen at all. The second weakness is horizontal. A character placed at (40, -30) that walks off a ledge and drops to (55, -101) is put at (55, 0), which is still beyond the ledge, so it probably falls again and the guard keeps firing.

Both cases have the same cause: the placement is written to the transform and then forgotten. The natural remedy is to remember it. I keep it as a Vector2, because that is what SetInitialPosition already receives, and I update it there, so the most recent placement is always the return point. If the method is also used to move a character between areas, the later area is the right one to come back to.

Some characters may sit in a scene and never receive a SetInitialPosition call, so I also take the transform's position in Awake. This covers the opposite order too: if a placement happens before Awake runs on an inactive object, Awake reads the position that the placement has just written and arrives at the same value. Subclasses that override Awake already have to call the base for the sorting values, and NPCCharacterController does so, so this adds no new duty for them.

I make this an inspector option that is off by default, beside the other serialized fields and with the same kind of label. Switching every character over would alter stages that may have been tuned around a return to zero, and existing prefabs should not change because of a new field. With the option off, the limit is still -100, the comparison is still strict, and the reset is still SetPositionY(0.0f).

With the option on, the limit is the placement height minus the same distance of 100. I considered exposing a separate limit value instead, but then a designer would have to keep two numbers consistent, and a limit above the placement would move the character every frame. Measuring from the placement rules that out, since the return height is always 100 above the limit. The character at (12, -120) now gets a limit of -220 and stays on its floor. The one placed at (40, -30) gets -130, so at -101 nothing happens yet, and at (55, -131) it goes back to (40, -30).

The scripted forced move needs care. The class holds forceMoveTween for cutscene moves, and ForceMove takes a target x and a completion callback. If the guard pulled x back to the placement during such a move, the tween would probably write its own x on the next update and the character would flicker between the two. Killing the tween would be worse, because whatever waits for the callback might never continue. So while that tween is active I restore only the height and keep the current x. I test for null before asking whether it is active, because the field starts out null and may well stay null for some characters.

I keep the current z when returning a character. The old reset touches only the height, and nothing about falling is a reason to change depth. The check and both resets continue to use world coordinates, so a fall caused by a moving parent is still caught, and the comment that says so moves along with the code it describes.

One limit remains. A character that legitimately travels more than 100 below its placement, for instance along a long way down, is regarded as fallen when the option is on. That is the same kind of bound as today, only measured from a more useful height, and a new placement moves it. Any velocity held by a physics body is also left as it is, as the present reset does. Whether a return across a large horizontal distance needs the velocity cleared still has to be checked in play.

Tests should pin down the default first: with the option off, -100 exactly is left alone and anything lower goes to height 0 with x unchanged. With it on, I want the two placements above, a second SetInitialPosition replacing the first, a character that is never placed returning to its Awake position, and a fall during an active forceMoveTween that restores the height but not x. The z value should survive in every one of these.

@@ -4,7 +4,9 @@
  * eye, lip, fade and direction requests are forwarded to that motion controller. Most motion entry
  * points are virtual stubs that call their finish callback at once, so callback chains keep going
  * when a subclass does not override them. Sorting order is shifted for front/back layering and
- * waypoint use, and FinishUseWaypoint puts it back to the value read in Awake.
+ * waypoint use, and FinishUseWaypoint puts it back to the value read in Awake. LateUpdate guards
+ * against endless falls; an inspector option makes that guard work from the placed position
+ * instead of from height zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,10 @@
         [SerializeField, CustomLabel("担当キャラ")] protected GameDefine.ACTOR actor = GameDefine.ACTOR.NONE;
         // キャラクターパラメータ.
         [SerializeField, CustomLabel("キャラクターパラメータ")] protected CharacterParameter charaParam = null;
+        // 落下時に初期配置へ戻すか.
+        // Off: a fall is judged from height zero and only the height is reset, to zero.
+        // On: a fall is judged from the placed height and the character returns to its placement.
+        [SerializeField, CustomLabel("落下時に初期配置へ戻す")] protected bool returnsToInitialPosition = false;
 
         // 仮想プロパティ.
         public virtual bool IsLightOn => false;
@@ -80,6 +86,15 @@
 
         // ムービー演出用.
         protected Tween forceMoveTween = null;
+
+        // 落下とみなす距離.
+        const float FALL_DISTANCE = 100.0f;
+
+        /// <summary>
+        /// World position read in Awake and replaced by each SetInitialPosition call. The fall
+        /// guard uses it only when returnsToInitialPosition is on.
+        /// </summary>
+        Vector2 initialPosition = Vector2.zero;
 
         /// <summary>
         /// Subclasses overriding this must call base, or the list and the controller references
@@ -96,18 +111,46 @@
             sortingGroup = GetComponent<SortingGroup>();
             initialSortingId = sortingGroup.sortingLayerID;
             initialSortingOrder = sortingGroup.sortingOrder;
+
+            // Covers characters that are placed in the scene and never get SetInitialPosition.
+            initialPosition = transform.position;
         }
 
         protected virtual void LateUpdate()
         {
             // 位置Yの補正で、早すぎる落下を防ぐ(プレイヤーを画面外へ飛ばしたあたり).
             // プレイヤーのプリハブはY=0にポジションを置いているが、それでも-106を下回る.
-            if (transform.position.y < -100.0f)
+            // The check and reset use world position, so this also catches a fall caused by a
+            // moving parent.
+            if (transform.position.y < GetFallLimitY())
             {
-                // The check and reset use world position, so this also catches a fall caused by a
-                // moving parent.
+                RecoverFromFall();
+            }
+        }
+
+        // 落下とみなす下限Y.
+        float GetFallLimitY()
+        {
+            // Measured from the placement when the option is on, so a low floor is not a fall.
+            float base_y = returnsToInitialPosition ? initialPosition.y : 0.0f;
+            return base_y - FALL_DISTANCE;
+        }
+
+        // 落下からの復帰.
+        void RecoverFromFall()
+        {
+            if (!returnsToInitialPosition)
+            {
                 transform.SetPositionY(0.0f);
+                return;
             }
+
+            // 強制移動中は横位置を変えず、高さだけを戻す.
+            // The running tween owns x, and its completion callback must still arrive.
+            bool is_force_moving = forceMoveTween != null && forceMoveTween.IsActive();
+            float pos_x = is_force_moving ? transform.position.x : initialPosition.x;
+
+            transform.position = new Vector3(pos_x, initialPosition.y, transform.position.z);
         }
 
         /// <summary>
@@ -195,6 +238,9 @@
         {
             // The Vector2 converts with z set to 0.
             transform.position = new_position;
+
+            // The latest placement is where the fall guard returns to, if that option is on.
+            initialPosition = new_position;
         }
 
         public Vector2 GetCurrentPosition()
